When a friend request list reply comes in, the game only learns that something in it was new. The flag for this is raised by the refresh but never lowered by it, so code reacting to the refresh cannot tell whether this reply brought anything, how many requests arrived, or which ones they are.

After each refresh, it should be possible to get the nids of the requests that refresh brought in, and to ask whether a given nid is one of them. The existing flag must keep working. Since every nid now matters, a reply containing a non-numeric one should fail before the stored list is replaced.

The refresh already works out what I need and then throws it away. Before the old list is cleared, RequestListView walks the reply and asks Friend.IsFriendReq about each nid. At the first unknown one it sets Friend.IsNewFriendReq and breaks. What remains is a single boolean: the nid that triggered it is lost, and any entries after it are never examined.

The boolean is also weaker than it looks. This method only ever sets it, so a handler of GameEvent.FriendRequestListOutput that finds it true cannot know whether the reply it was just handed caused that or an earlier one did. A popup that wants to say two requests just arrived, or a row that wants a badge, has nothing to work from. By the time the event is raised the old list has been replaced, so a handler cannot make the comparison itself either.

So the comparison has to be recorded here, at the only moment when both the old list and the reply exist. I move the scan into a helper, FindNewNids, which goes through the whole reply and returns the unknown nids. RequestListView sets the flag when that result is not empty, which is the same condition as before. The result is then exposed through NewRequestNids and IsNewRequest.

Take an old list holding 5 and 9 and a reply holding 9, 12 and 15. Today 9 is known, 12 is not, the flag goes up and the loop stops, so 15 is never looked at. With the new lines the flag goes up just the same, and NewRequestNids holds "12" and "15" in that order. If the next reply holds 9, 12 and 15 again, neither version touches the flag, so it may well still be true from before, but NewRequestNids is now empty. That is the distinction a handler is missing.

I considered making the refresh lower the flag when nothing is new, which would turn it into a per-reply answer. That would break its present meaning: a second poll could wipe out a notice the player has not looked at yet. The flag probably drives some marker that is lowered elsewhere once the list is opened, so I leave its behaviour alone and put the per-refresh answer beside it. Accumulating unseen requests across refreshes is another possibility, but it needs a rule for when something counts as seen, and nothing here defines one.

I keep the nids as strings, although IsFriendReq takes an int. The rebuilt entries store the attribute text in _nid, so a handler holding a FriendData can pass data._nid straight to IsNewRequest without converting it. The int is only needed for the question put to Friend. I also hand out nids rather than FriendData objects: the full entries already live in Friend, and a second route to them would be one more thing to keep in step.

Timing matters in two places. The scan still has to run before Friend.Clear, otherwise every entry would look new. The result should become public only once the rebuild is finished, so I assign _newRequestNids after Friend.Sort. ProcessOutput calls RequestListView before it raises the game event, so a handler sees the rebuilt list and the matching nids together. If a bad level or league throws halfway through the rebuild, the recorded nids still belong to the last refresh that completed, and the comment on the field says so.

Dropping the early exit has one visible consequence. Suppose 5 and 9 are stored and a reply holds 9, 12 and "abc". Today the loop stops at 12, "abc" is never converted, and it ends up stored as a _nid. With the full scan, Convert.ToInt32 throws a FormatException on "abc" before the flag is set and before the old list is cleared. I think that is the right outcome: the same value already throws today when no unknown nid comes ahead of it, so the result no longer depends on position. LastRecieveTime has been stamped by then in either case. The comment in the rebuild loop about exceptions after clearing needs correcting, because for nid it stops being true.

A few smaller cases are worth settling. An empty reply gives an empty result and leaves the flag alone. On a first fetch, when nothing is stored yet, every request counts as new, which matches how the flag behaves now. If a reply repeats an unknown nid, it should be reported once, so the helper checks its own result before adding. The scan now asks IsFriendReq about every entry instead of stopping early; pending request lists are probably short enough for that not to matter.

NewRequestNids returns a read-only wrapper, so a handler cannot alter the record by accident. Each refresh assigns a fresh list instead of emptying the old one, so a handler that holds on to the result for a delayed popup keeps what it was given. Nothing changes for existing callers: GameMgr still passes the reply to ProcessOutput, and the request built by MakeInput is unaffected.

A test should feed two replies in a row and check the nids after each: the first with a mix of known and unknown entries, including two unknown ones so that an early exit would be caught, and the second identical, expecting an empty result with the flag still raised. It should also check IsNewRequest for a known nid and a new one, a repeated nid being counted once, and a non-numeric nid placed after a new one throwing while the stored list stays as it was.

@@ -3,7 +3,10 @@
  * ProcessOutput stamps Friend.LastRecieveTime with the current UTC Unix time and then calls
  * RequestListView to rebuild Friend's FRIEND_REQ list from the reply. The game event is raised
  * only after that, so handlers see the refreshed list. RequestListView also sets
- * Friend.IsNewFriendReq when the reply holds a request that was not in the old list.
+ * Friend.IsNewFriendReq when the reply holds a request that was not in the old list, and records
+ * the nids of all such requests. Handlers of the game event can read them through NewRequestNids
+ * and IsNewRequest. Unlike the flag, which stays set until someone clears it, they always describe
+ * the last completed refresh only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
     public class FriendRequestList
     {
         static Dictionary<string, int> _outputMap;
+
+        // Result of the last completed refresh. Every refresh assigns a new list and never changes
+        // the old one, so a caller may keep what NewRequestNids returned.
+        static List<string> _newRequestNids = new List<string>();
+
+        /// <summary>
+        /// nids of the requests that the last refresh brought in, in reply order. Empty when it
+        /// brought nothing new. The list is read-only.
+        /// </summary>
+        public static IList<string> NewRequestNids
+        {
+            get { return _newRequestNids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last refresh brought in the request with this nid (FriendData._nid).
+        /// </summary>
+        public static bool IsNewRequest(string nid)
+        {
+            return _newRequestNids.Contains(nid);
+        }
 
         public static XmlDocument MakeInput()
         {
@@ -38,6 +62,7 @@
             {
                 Friend.LastRecieveTime = Util.GetUnixTimestampUtcNow();
 
+                // Also updates NewRequestNids, so it has to come before the event.
                 RequestListView(outputDoc);
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.FriendRequestListOutput, outputDoc);
             }
@@ -70,18 +95,12 @@
             XmlNode docElem = outputDoc.DocumentElement;
 
             XmlNodeList friendList = docElem.SelectNodes("friend_request_list/friend");
-            // This scan must run before Friend.Clear, because IsFriendReq compares against the old
-            // list. Example: the old list has nids 5 and 9 and the reply has 9 and 12; 9 is known,
-            // 12 is not, so the flag is set and the loop stops. This method only sets the flag and
-            // never clears it.
-            foreach (XmlNode friend in friendList)
+            // This must run before Friend.Clear, because it compares against the old list. This
+            // method only sets the flag and never clears it.
+            List<string> newNids = FindNewNids(friendList);
+            if (newNids.Count > 0)
             {
-                int nid = Convert.ToInt32(friend.Attributes["nid"].Value);
-                if (!Friend.IsFriendReq(nid))
-                {
-                    Friend.IsNewFriendReq = true;
-                    break;
-                }
+                Friend.IsNewFriendReq = true;
             }
 
             // 기존 목록 지우고
@@ -91,9 +110,10 @@
             foreach (XmlNode friend in friendList)
             {
                 // Each attribute must be present, and the numeric ones must parse as Int32.
-                // Otherwise an exception is thrown after the list has already been cleared. nid is
-                // parsed as an int for the check above but stored here as a string. skin_code maps
-                // to _clothes_index and league maps to _adv_pvp_tier.
+                // Otherwise an exception is thrown after the list has already been cleared, except
+                // for nid, which FindNewNids has checked before that. nid is parsed as an int there
+                // but stored here as a string, the same one that NewRequestNids holds. skin_code
+                // maps to _clothes_index and league maps to _adv_pvp_tier.
                 Friend.FriendData data = new Friend.FriendData();
                 data._nid = friend.Attributes["nid"].Value;
                 data._sid = friend.Attributes["sid"].Value;
@@ -106,6 +126,26 @@
                 Friend.AddFriend( data, Friend.FRIEND_TYPE.FRIEND_REQ );
             }
             Friend.Sort(Friend.FRIEND_TYPE.FRIEND_REQ);
+
+            // Published last, so it always belongs to a refresh that was completed.
+            _newRequestNids = newNids;
+        }
+
+        // Returns the nids of the reply that are not in Friend's current FRIEND_REQ list, in reply
+        // order and each only once. Example: the old list has nids 5 and 9 and the reply has 9, 12
+        // and 15; the result is 12 and 15. Throws when a nid is missing or is not an Int32.
+        static List<string> FindNewNids(XmlNodeList friendList)
+        {
+            List<string> newNids = new List<string>();
+            foreach (XmlNode friend in friendList)
+            {
+                string nid = friend.Attributes["nid"].Value;
+                if (!Friend.IsFriendReq(Convert.ToInt32(nid)) && !newNids.Contains(nid))
+                {
+                    newNids.Add(nid);
+                }
+            }
+            return newNids;
         }
     }
 }
